Typing a known command with missing or bad arguments stops the game instead of answering. "wait" on its own, "hit Ball" with one name, or "tap abc" throw out of the command runner. A half-run "key" can also leave its key held for every later frame. Only an unknown command word gets a polite reply.

Every malformed line should instead print what is wrong and the command's correct form, step no frames, and let the session carry on. Extra words after a command should be reported too, not silently ignored. A "help" command should list every command with the words it takes.

Run splits the line into words and dispatches on the first one. Each case then reaches straight into words[1], words[2] and so on, and feeds numeric ones through Number, which is float.Parse with the invariant culture. Nothing checks the shape of the line first. "wait" alone indexes past the end of the array and throws IndexOutOfRangeException. "tap abc" throws FormatException from float.Parse. "hit Ball" throws while building the colliders array. Only a wrong first word is handled, by the default branch that prints "unknown command: " followed by the word. The loop that feeds lines calls Game.Run(line) and stops when it returns false, so an exception probably ends the whole session rather than one line.

The "key" case is worse than a crash. It adds words[1] to Input.keys before it parses words[2]. With "key space soon", the key goes in, Number("soon") throws, and Input.keys.Clear() never runs. If anything catches that exception, the key stays pressed for every later frame. Whatever the fix is, it has to reject the line before any case touches engine state. Catching exceptions around the switch would be too late.

That settles the main decision. I want one description of every command's parameters, and I want to validate a line against it before the switch runs. A thrown-and-caught usage exception from a checked word accessor is tempting, since it would need fewer changes in the cases. But it fails the key test above, and it would also leave Input.released set if tap's parsing ever came after the assignment. Validating up front keeps each case exactly as it is. Number can stay float.Parse, because by the time a case calls it the text is known to parse.

The description is a dictionary from command name to its parameter words, written the way usage text reads. "<seconds>" must be given, "[seconds]" may be left out, and "[name...]" takes everything that is left. From those strings I can derive the three things a check needs. The least count is the number of entries starting with "<". The most count is the array length, unless the last entry ends in "...]", in which case there is no limit. The usage line is just the command name joined with its entries.

Which positions are numeric is kept by name in a small set: seconds, y, speed and argument. The names come from Trim('<', '>', '[', ']') on each entry. "argument" is special because Argument turns "true" and "false" into a bool and everything else into a float, so for that one a bool word also passes. The number test is float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so the check accepts exactly what Number will later parse, no more and no less.

The entries mirror the cases: wait takes <seconds>, tap takes <y>, key takes <key> and [seconds], send takes <object>, <message> and [argument]. Hit takes two objects, bump takes <object> and <speed>, and show takes [name...] because it joins the remaining words back together for names like "Main Camera". Prefs, help and quit take nothing. Every name the switch handles is in the dictionary, so a word missing from it is exactly an unknown command. The check returns the same "unknown command: " text the default branch prints today. That makes the default branch unreachable, so it goes, and the unknown-word output stays byte for byte the same.

For a line that fails, the check returns a message. Run prints it with Console.WriteLine, like every other reply, and returns true. So the session goes on and no frame is stepped. A wrong count prints "usage: " followed by the usage line. A bad number prints "not a number: " with the word and the usage in parentheses. The user sees both what was wrong and how to write it.

Take "wait" with nothing after it. Today words is [wait], words[1] throws, and nothing prints. With the check, given is 0 and the least count for wait is 1, so it prints "usage: wait <seconds>" and Run returns true. Take "tap abc". Today Number("abc") throws FormatException before Input.released is set. Now the count fits, "y" is in the number set and "abc" does not parse, so it prints "not a number: abc (usage: tap <y>)".

Extra words are the part that changes behaviour for lines that work today. "wait 1 2" currently steps 30 frames and ignores the 2. "hit A B C" ignores C, and "quit now" quits. Silently dropping words hides typos in command scripts, and the task asks for them to be reported. So these lines now print a usage line and do nothing. That includes "quit now", which no longer quits and instead prints "usage: quit". The plain "quit" sent by the program's own shutdown path and the commands a test drives are unaffected as long as they are well formed. Show is the exception: its rest parameter keeps any number of words valid, including none.

There is one more visible change. Today "send Gone Msg maybe" prints nothing and does nothing, because Argument is only evaluated when the receiver is active. Now the argument is checked before lookup, so it prints "not a number: maybe (usage: send <object> <message> [argument])". I think that is right: the line is malformed whether or not the object happens to be active.

Help is a new case that prints one usage line per command. Dictionary enumeration order is not something I want output to depend on, so it sorts the names. The output therefore runs bump, help, hit, key, prefs, quit, send, show, tap, wait, each followed by its parameters. Help takes no words, so "help wait" is itself a usage error. That keeps the rule uniform. Usage builds each line with Prepend on the parameter array, and Dictionary and HashSet need System.Collections.Generic, so that using is added. The doc comment on Run gets a sentence saying malformed lines print what is wrong and step nothing, because "false once the game has quit" no longer tells the whole story.

A few edge cases in the counting need care. The least count only looks at "<" entries, so optional ones never raise it. The upper bound is skipped only when the last entry is a rest parameter. The numeric loop runs over min(given, parameters.Length), so show's unlimited words are never indexed past its single entry, and an omitted optional parameter is never inspected. "key space" passes with one word and steps once, as before. "key space 0.5" checks "0.5" as seconds. Blank lines and comment-only lines are still caught by the existing empty check before any of this runs.

Tests should pin the exact texts. "wait" alone should print "usage: wait <seconds>". "tap abc" should print "not a number: abc (usage: tap <y>)". "hit Ball" should print "usage: hit <object> <object>". "key space soon" should be rejected, and a following "show" should reflect no key having been held. "bogus" should still print "unknown command: bogus". "send X Y true" and "send X Y 3" should pass the check, and "show Main Camera" should still work. Another test should confirm that after a rejected line the frame count has not advanced and later commands still run. Finally, "help" should print the ten usage lines in sorted order.

@@ -1,5 +1,6 @@
 // The engine's part of running the game: loads level 0 and steps the frames on typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,31 @@
 	/// machine.
 	/// </summary>
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// The words each command takes after its name, as its usage shows them: a name in angle
+	/// brackets must be given, one in square brackets may be left out, and one ending in "..."
+	/// takes every word that is left.
+	/// </summary>
+	static readonly Dictionary<string, string[]> commands = new Dictionary<string, string[]>
+	{
+		["wait"] = new[] { "<seconds>" },
+		["tap"] = new[] { "<y>" },
+		["key"] = new[] { "<key>", "[seconds]" },
+		["send"] = new[] { "<object>", "<message>", "[argument]" },
+		["hit"] = new[] { "<object>", "<object>" },
+		["bump"] = new[] { "<object>", "<speed>" },
+		["show"] = new[] { "[name...]" },
+		["prefs"] = new string[0],
+		["help"] = new string[0],
+		["quit"] = new string[0],
+	};
+
+	/// <summary>
+	/// Words given for these names must parse as numbers; an argument may also be true or false,
+	/// as Argument reads it.
+	/// </summary>
+	static readonly HashSet<string> numbers = new HashSet<string> { "seconds", "y", "speed", "argument" };
 
 	/// <summary>Loads level 0 with its PlayerPrefs kept in prefsFile.</summary>
 	public static void Start(string prefsFile)
@@ -26,13 +52,20 @@
 
 	static float Number(string text) => float.Parse(text, invariant);
 
+	/// <summary>True for exactly the text Number parses.</summary>
+	static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out _);
+
 	/// <summary>
 	/// "true" and "false" become a bool and anything else a float; Engine.Call converts the float
 	/// to the method's parameter type, so "3" reaches an int parameter as 3.
 	/// </summary>
 	static object Argument(string text) => text == "true" || text == "false" ? bool.Parse(text) : (object)Number(text);
 
-	/// <summary>Runs one command line; false once the game has quit.</summary>
+	/// <summary>
+	/// Runs one command line; false once the game has quit. A line that names no command, gives a
+	/// command too few or too many words, or gives a non-number where it takes a number prints what
+	/// is wrong and steps nothing.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		// Text after '#' is dropped and repeated spaces are ignored, so "wait 2  # pause" gives
@@ -40,6 +73,14 @@
 		var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
+		// The whole line is checked before any command acts, so a bad word never leaves a key
+		// held or a touch set.
+		var problem = Problem(words);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			return true;
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -89,16 +130,44 @@
 				foreach (var entry in PlayerPrefs.entries)
 					Console.WriteLine(string.Format(invariant, "{0}={1}", entry.Key, entry.Value));
 				break;
+			case "help":
+				// Every command with the words it takes, in alphabetical order.
+				foreach (var command in commands.Keys.OrderBy(c => c, StringComparer.Ordinal))
+					Console.WriteLine(Usage(command));
+				break;
 			case "quit":
 				// Every script gets OnApplicationQuit, and false tells the caller to stop reading
 				// commands.
 				Engine.Broadcast("OnApplicationQuit");
 				return false;
-			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
 		}
 		return true;
+	}
+
+	/// <summary>The command's name followed by the words it takes, as help prints it.</summary>
+	static string Usage(string command) => string.Join(" ", commands[command].Prepend(command));
+
+	/// <summary>
+	/// Why the words cannot run as a command, or null when they can: the command has to be known,
+	/// get as many words as it takes, and get numbers where it takes numbers.
+	/// </summary>
+	static string Problem(string[] words)
+	{
+		if (!commands.TryGetValue(words[0], out var parameters))
+			return "unknown command: " + words[0];
+		var given = words.Length - 1;
+		var rest = parameters.Length > 0 && parameters[parameters.Length - 1].EndsWith("...]");
+		if (given < parameters.Count(p => p.StartsWith("<")) || (!rest && given > parameters.Length))
+			return "usage: " + Usage(words[0]);
+		for (var i = 0; i < given && i < parameters.Length; i++)
+		{
+			var name = parameters[i].Trim('<', '>', '[', ']');
+			var word = words[i + 1];
+			var flag = name == "argument" && (word == "true" || word == "false");
+			if (numbers.Contains(name) && !flag && !IsNumber(word))
+				return "not a number: " + word + " (usage: " + Usage(words[0]) + ")";
+		}
+		return null;
 	}
 
 	/// <summary>The enabled collider of the active object of that name: only such an object touches.</summary>
